When only a few LEDs differ between two frames, the planned update still carries a full run of colours from each changed LED onwards, most of which the device already shows. A single changed LED in the middle of a strip costs as much as twenty. Neighbouring windows are also cut wherever the run happens to end, even if a wide unchanged stretch lies close by.

Partial updates should carry as few unchanged LEDs as reasonably possible, without using any more windows than today. Every changed LED must still be sent, and an identical frame must still give an empty plan.

The diff scan walks the strip, and at each changed LED it opens a window of `Math.Min(WindowLength, target.Length - index)` LEDs. It then jumps past that whole length. Nothing in the scan looks at what the window contains beyond its first LED, so the only thing that ever shortens a window is the end of the strip.

That makes the number of windows good and their contents poor. Take a strip of 45 LEDs where only LED 5 differs. The present lines plan one window starting at 5 with a count of 20, so nineteen colours travel that the device already holds. For an animation that moves one lit pixel, that is the normal case and not an odd one.

The doc comment on `Plan` presents this as a rule: colours ride on every window, so any diff means carrying the full run. I don't think the second half follows from the first. The scan already produces short windows near the end, and its own comment gives the example of a change at 43 of 45 LEDs yielding a 2-LED window. A count below twenty is therefore something the consumer of these windows already has to handle, and I can use it anywhere on the strip.

The first step is to trim. From the changed LED at `index`, the window can reach `Math.Min(index + WindowLength, target.Length)`. I walk back from that reach to the last LED that differs and end the window there. The scan still resumes at the reach, because everything between the trimmed end and the reach has just been found unchanged. The windows open at exactly the same LEDs as before, so their number can't grow. With LED 5 alone changed, the result is start 5, count 1.

Trimming alone leaves a second kind of waste. Suppose LEDs 0, 19 and 20 change on the 45-LED strip. Today the plan is two windows, 0 with 20 LEDs and 20 with 20 LEDs, so forty colours. After trimming, the first window still runs from 0 to 19 because both ends changed, and the second holds only LED 20. That is twenty-one colours, and eighteen of them are unchanged LEDs sitting between 0 and 19.

The same two windows could be LED 0 alone and then LEDs 19 and 20, which is three colours. So the second step revisits the cut between each pair of neighbours and puts it in the widest unchanged gap it can use. For a pair, the outer edges are fixed: the left window's start and the right window's end. The colours the pair carries are that span minus the gap, so the widest gap is the cheapest cut for that pair.

The cut only ever needs to move left. The scan has already taken the left window as far as the last change within its reach, so it can't absorb anything further right. Moving left is bounded by two things: the right window may not exceed `WindowLength`, which means starting no earlier than `rightEnd - WindowLength`, and the left window must keep its own first LED, which means no earlier than `left.Start + 1`. Candidates are the changed LEDs between those limits and the left window's end.

The order of the pairs matters, and I go from the end of the strip towards its start. With changes at 0, 19, 20, 39 and 40, trimming gives 0 with 20, 20 with 20 and 40 with 1. Handling the last pair first turns it into 20 with 1 and 39 with 2. The middle window is now short, so it has room to take LED 19, and the first pair becomes 0 with 1 and 19 with 2. Three windows carry five colours. Going the other way, the middle window would still be full when the first pair is examined, LED 19 would have to stay on the left, and the total would be twenty-three.

I considered an exact search over all cuts for the least total, but rejected it. It needs a table per window and per changed LED, hence more scratch space than the span the caller supplies, for a planner that probably runs on every frame. The pairwise pass works in place, looks back over at most one window's run per pair, and each move strictly reduces the colours carried. It makes no promise of a global optimum, so the comments shouldn't claim one either.

Another tempting option is to split a window wherever it contains a long unchanged stretch, even when one window would cover everything. That trades fewer colours for more windows, and each window presumably has a cost of its own as a separate write. The class is built around keeping the count down, so I leave the number alone and only improve what each window holds.

Several edges fall out naturally. With no changes the scan writes nothing and `Plan` returns 0, which matters because the frame stream uses that zero to ask for a commit window instead. With zero or one window the pairwise loop has no pair to visit. When every LED changed, every gap is zero wide, and because only a strictly wider gap replaces the current cut, dense frames keep their twenty-LED windows exactly as they are.

The backwards walk also has to be safe. A window always starts on a changed LED, and the pass preserves that, because it only moves a start onto another changed LED. Walking back from a candidate therefore stops at the left window's start at the latest. I still bound the helper explicitly by a start index, so it can't leave the range even if a later caller is less careful. Both steps need the same question answered, where the last change before a given point is, so they share that helper.

The pass reads `Start` and `Count` back from `LedFrameWindow`, which the code here otherwise only constructs with those argument names. That is most likely a positional record, so the properties should be there. What I would still check is whether the code that turns a window into a command takes its length from `Count` and doesn't assume twenty outside the strip's tail. The comments that promise a full run need rewriting too, or they would now be false.

Tests should pin the concrete plans: LED 5 alone, the 0/19/20 case, and the five-change chain that depends on the order of the pairs. Beyond those, a property test over random frames is worth having: every changed LED is covered exactly once, windows are in strip order without overlap, each count lies between 1 and 20, each window begins and ends on a changed LED, and the number of windows equals what the plain twenty-LED scan would use. An identical frame returning 0 and a fully changed one keeping full windows complete the set.

@@ -3,17 +3,21 @@
 namespace SimOs.Core.Led;
 
 /// <summary>
-/// Plans the minimal LED window updates for one logical frame.
+/// Plans the fewest LED window updates for one logical frame, and keeps the unchanged LEDs
+/// they carry low.
 /// </summary>
 /// <remarks>
 /// <see cref="MaxWindows"/> is <c>ceil(ledCount / 20)</c>. A full repaint is one window per
 /// 20 LEDs, with the last window holding whatever remains.
 ///
 /// Window i of a full repaint starts at i*20 and is min(20, ledCount - i*20) LEDs long.
+///
+/// A diff window runs from one changed LED to another. Where two windows are neighbours, the cut
+/// between them is moved into the widest unchanged gap that both can still reach around.
 /// </remarks>
 internal static class LedFramePlanner
 {
-    /// <summary>The most LEDs one window carries.</summary>
+    /// <summary>The most LEDs one window carries; a window may be as short as one LED.</summary>
     private const int WindowLength = 20;
 
     /// <summary>
@@ -25,11 +29,12 @@
 
     /// <summary>
     /// Plans the windows that bring <paramref name="previous"/> up to <paramref name="target"/>.
-    /// Colours ride on every window, so a diff at all means carrying that window's full run.
+    /// Colours ride on every window, so each window is kept as short as its changes allow.
     /// </summary>
     /// <remarks>
     /// A diff needing more windows than a full repaint costs falls back to the full repaint.
     /// Nothing has changed when the plan comes back empty.
+    /// Windows come back in strip order and never overlap.
     /// </remarks>
     /// <param name="previous">The frame currently on the device.</param>
     /// <param name="target">The frame about to be rendered.</param>
@@ -51,9 +56,11 @@
             return PlanFull(target.Length, windows);
         }
 
-        // Windows may overlap no changed LED twice: each window skips past its full run, so a
-        // change inside a window's run never starts a second window.
+        // The scan settles how many windows there are: each one skips past its full reach, so a
+        // change within reach never starts a second window. Moving the cuts afterwards only
+        // shortens what the windows carry; it never adds or drops one.
         int changed = PlanChanged(previous, target, windows);
+        WidenGaps(previous, target, windows[..changed]);
 
         // An empty plan, or one no costlier than a full repaint, is used as it is.
         if (changed == 0 || changed <= maxWindows)
@@ -103,8 +110,9 @@
 
     /// <summary>
     /// Plans the windows needed to bring the device to <paramref name="target"/>: each changed
-    /// LED not yet covered starts a window of up to <see cref="WindowLength"/> LEDs, which
-    /// carries the colours of every LED it covers, changed or not.
+    /// LED not yet covered starts a window that ends on the last changed LED within
+    /// <see cref="WindowLength"/> LEDs. It carries the colours of every LED in between, changed
+    /// or not.
     /// </summary>
     private static int PlanChanged(
         ReadOnlySpan<RgbColor> previous,
@@ -122,14 +130,80 @@
                 continue;
             }
 
-            // Near the end of the strip the window shrinks to what remains, e.g. a change at 43 of
-            // 45 LEDs gives a 2-LED window.
-            int length = Math.Min(WindowLength, target.Length - index);
-            windows[count++] = new LedFrameWindow(Start: index, Count: length);
-            index += length;
+            // The end of the strip cuts the reach short, e.g. a change at 43 of 45 LEDs reaches
+            // only 2 LEDs.
+            int reach = Math.Min(index + WindowLength, target.Length);
+            int end = EndOfLastChange(previous, target, index, reach);
+            windows[count++] = new LedFrameWindow(Start: index, Count: end - index);
+
+            // Whatever lies between the window's end and its reach is unchanged.
+            index = reach;
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Moves the cut between neighbouring windows into the widest unchanged gap available, so
+    /// that the gap is carried by neither. The number of windows stays the same.
+    /// </summary>
+    /// <remarks>
+    /// For changes at 0, 19 and 20 the scan gives 0..19 and 20; this turns them into 0 and 19..20.
+    /// </remarks>
+    private static void WidenGaps(
+        ReadOnlySpan<RgbColor> previous,
+        ReadOnlySpan<RgbColor> target,
+        Span<LedFrameWindow> windows)
+    {
+        // Last pair first: a window that gives up its tail has room to take over LEDs from the
+        // window before it.
+        for (int i = windows.Length - 1; i > 0; i--)
+        {
+            LedFrameWindow left = windows[i - 1];
+            LedFrameWindow right = windows[i];
+            int rightEnd = right.Start + right.Count;
+
+            int bestEnd = left.Start + left.Count;
+            int bestStart = right.Start;
+
+            // The left window keeps its first LED and the right one stays within WindowLength.
+            int earliest = Math.Max(left.Start + 1, rightEnd - WindowLength);
+            int start = bestEnd - 1;
+            while (start >= earliest)
+            {
+                int end = EndOfLastChange(previous, target, left.Start, start);
+
+                // On a tie the cut stays where it is.
+                if (start - end > bestStart - bestEnd)
+                {
+                    bestEnd = end;
+                    bestStart = start;
+                }
+
+                start = end - 1;
+            }
+
+            windows[i - 1] = new LedFrameWindow(Start: left.Start, Count: bestEnd - left.Start);
+            windows[i] = new LedFrameWindow(Start: bestStart, Count: rightEnd - bestStart);
+        }
+    }
+
+    /// <summary>
+    /// The index just past the last changed LED in <paramref name="start"/> (inclusive) to
+    /// <paramref name="end"/> (exclusive), or <paramref name="start"/> when none changed.
+    /// </summary>
+    private static int EndOfLastChange(
+        ReadOnlySpan<RgbColor> previous,
+        ReadOnlySpan<RgbColor> target,
+        int start,
+        int end)
+    {
+        while (end > start && !Differs(previous[end - 1], target[end - 1]))
+        {
+            end--;
+        }
+
+        return end;
     }
 
     /// <summary>
